The reports screen lists every session a job has ever run, and the list is rebuilt every five seconds. For a job that runs often, finding the sessions that ended as Stopped, or the one still Running, means scrolling through a long list. This gets worse as history grows.

Users want to narrow the sessions list to one shown status (Running, Completed or Stopped), or show all of them as today. The choice should survive the periodic refresh, a manual refresh and a change of job. "All" stays the default, so nothing changes unless a filter is picked.

Today LoadSessions clears Sessions and History. It asks the Task Scheduler for the task named after the job id, then walks every stored session and works out a display status. A session keeps "Completed". It keeps "Running" only when the task is also Running. It keeps its stored status when that equals the task state. Anything else becomes "Stopped". Every session is then added to Sessions with its local-time start and end strings. Nothing in this path lets the user see fewer rows, and the same path runs from the SelectedJob setter, from Timer_Tick every five seconds and from ExecuteRefresh.

The filter has to act on the status the user actually sees, not the stored one. A session stored as Running while the task is Ready is displayed as Stopped, so filtering on session.Status would put it under the wrong heading. That is why the check belongs inside the foreach loop, after status is computed and before the time strings are built. A session that does not match is skipped with continue, which also saves the two date conversions for it.

I considered filtering in the view with a CollectionView over Sessions. The view model already owns the rebuild, though, and the rebuild runs every five seconds anyway, so filtering at the point of adding is simpler. It also keeps Sessions itself equal to what is on screen. The filter value lives in the view model as a bindable string, with a fixed list of choices: "All", "Running", "Completed", "Stopped". Those are the three statuses the loop produces by name, plus the neutral choice. A status that passes through unchanged because it equals the task state, such as an empty string when there is no task and the stored status is empty, only appears under "All". That seems right, because the filter list offers no heading for it.

The setter treats null or empty as "All", because a combo box can push null while its items are rebinding. It ignores a repeat of the current value, in the same way the SelectedJob setter does, so a rebind does not clear and reload the lists for nothing. When the value really changes and a job is selected, it calls LoadSessions at once, so the user does not wait up to five seconds for the next tick. With no job selected there is nothing to reload, and the next selection picks the filter up because LoadSessions reads it every time.

History is the open question. It lists the job's user mappings under the newest session, chosen by MaxBy on StartTime over all stored sessions. I am keeping it based on all sessions rather than on the filtered ones. Those rows carry the job's current mapping statuses, not anything specific to a session, and hiding them because the newest run is Completed while the filter says Stopped would hide current state for no reason. The side effect is that the History rows may name a session id that the filtered Sessions list does not show. I will say so in the comment above that call so the next reader does not treat it as a bug.

Take a job whose task is Ready, with three sessions stored as Completed, Running and Stopped. Under the present lines all three rows appear, shown as Completed, Stopped and Stopped. With the filter at "Stopped", the second and third rows appear and the first is skipped. With the filter at "Running", Sessions is empty, while History still lists the user mappings under whichever of the three has the latest StartTime. With the filter at "All", the result is exactly today's three rows in the same order.

The filter property is new, and no existing member changes name or signature, so the construction of ReportsLogsViewModel in the main view model and its ReportsLogs property are unaffected. The LoadSessions summary should mention the filter, since "rebuilds Sessions for one job" now means only the matching ones. The XAML needs a combo box bound to the choices and the selected value, which is a separate piece of work in the view.

A test should pin down several things. "All" reproduces the unfiltered list. Each named filter keeps only rows with exactly that displayed status, including a stored Running that is displayed as Stopped. Setting the filter to null falls back to "All". Setting the same value twice does not reload. History is filled from the newest stored session even when that session is filtered out.

@@ -50,6 +50,31 @@
     public ObservableCollection<HistoryJobsModel> HistoryJob { get; set; } = new ObservableCollection<HistoryJobsModel>();
     public ObservableCollection<ReportHistoryItemUser> History { get; } = new();
     public ObservableCollection<SessionItem> Sessions { get; } = new();
+    /// <summary>
+    /// Choices for the session status filter. "All" shows every session; the others match the
+    /// status shown in Sessions, after it is adjusted against the job's scheduled task.
+    /// </summary>
+    public ObservableCollection<string> SessionStatusFilters { get; } = new()
+    {
+        "All", "Running", "Completed", "Stopped"
+    };
+    private string _selectedStatusFilter = "All";
+    public string SelectedStatusFilter
+    {
+        get => _selectedStatusFilter;
+        set
+        {
+            // A null or empty value, as a rebinding list may send, means no filter.
+            var newValue = string.IsNullOrEmpty(value) ? "All" : value;
+            if (_selectedStatusFilter != newValue)
+            {
+                _selectedStatusFilter = newValue;
+                OnPropertyChanged(nameof(SelectedStatusFilter));
+                if (SelectedJob != null)
+                    LoadSessions(SelectedJob);
+            }
+        }
+    }
     private string jobid;
     private string sessionid;
     public TypeEnum type;
@@ -251,7 +276,8 @@
         }
     }
     /// <summary>
-    /// Rebuilds Sessions for one job, and then History for that job's newest session.
+    /// Rebuilds Sessions for one job, keeping only sessions that match SelectedStatusFilter, and
+    /// then History for that job's newest session.
     /// </summary>
     public void LoadSessions(HistoryJobsModel job)
     {
@@ -292,6 +318,11 @@
             }
             else
                 status = session.Status;
+
+            // The filter compares the shown status, so a stored Running that is shown as Stopped
+            // is listed under Stopped.
+            if (!MatchesStatusFilter(status))
+                continue;
             
             var startTimeString = "";
             var endTimeString = "";
@@ -317,9 +348,18 @@
             });
         }
         // The items carry the job's current statuses, so they are shown once, under the latest session.
+        // The latest session is taken from all stored sessions, so the status filter does not hide
+        // these rows, even when that session itself is filtered out of Sessions.
         if (sessions.Count > 0)
             ShowJobHistory(job.jobid, sessions.MaxBy(s => s.StartTime).SessionId);
 
+    }
+
+    private bool MatchesStatusFilter(string status)
+    {
+        if (SelectedStatusFilter == "All")
+            return true;
+        return status == SelectedStatusFilter;
     }
   
     public string Version => "Version 2.1.0";
